Layers whose features are multi-line strings or multi-curve strings are left out of the GIS export. Such a layer gets no entry when the layers are scanned. In a layer that does get exported, those features are skipped without any message. Road or contour layers often store their lines as multi-part geometries, so these lines are silently missing from the export. They should be exported as line objects, one per part, like the multi-polygon parts are.

When GetGisLayer scans the visible layers, it reads features until one has a type it handles. It then records an ExportableGISData entry for that layer and stops. The handled types are Point, LineString, Polygon, CurveString and CurvePolygon, which go through GISInformation.GetGeometryInformation(...).GetTypeOfObject(). MultiCurvePolygon and MultiPolygon are the other handled types, and they are typed as GisType.Polygon directly. A MultiLineString or MultiCurveString matches neither case, so the reader simply moves on. A layer that holds only such features runs out of features and gets no entry. The user never sees that layer, and the export never touches it. ExportGISData works the same way. Its if/else chain has branches for single lines, single polygons, the two multi-polygon kinds and points, but no branch for multi-line kinds. Such a feature passes through the chain without producing anything, and id does not advance.

The multi-polygon branches already show how multi-part features should be handled. Each member is taken out by index, wrapped with GetGeometryInformation, given the feature's attributes, and keyed as "layer.id.i" with id advancing once per member. I follow that pattern exactly for MgMultiLineString.GetLineString(i) and MgMultiCurveString.GetCurveString(i). The members are plain MgLineString or MgCurveString values, which GetGeometryInformation already wraps, since those types are in GetGisLayer's single-geometry list. The colour and layer info copy the existing line branch: the line colour, with the layer name given the "_Fill" suffix exactly as that branch does today. Both multi-line kinds share one branch and pick the right accessor through `as` casts. Two copies of the same loop would add nothing.

In GetGisLayer I type the layer by its first member rather than hard-coding a line type. That keeps the type decision in GetTypeOfObject, as it is for the single geometries. The edge case is an empty multi-geometry. GetLineString(0) on it would throw, and the outer catch would then drop the whole layer. So I only record the entry when GetCount() is greater than zero. Otherwise the loop keeps reading, the same way an unhandled type does. In the export branch an empty collection just runs the loop zero times, so it emits nothing and leaves id unchanged.

Take a layer "Roads" whose only feature is a MultiLineString with three parts. Today GetGisLayer returns no entry for Roads, and nothing is exported. With the change, the layer is recorded with the type that its first part's line string yields. On export that feature becomes three objects keyed from "Roads.1.0", "Roads.2.1" and "Roads.3.2", and id ends at 4. Now take a polygon layer whose third feature happens to be a MultiCurveString. Today that feature vanishes. Afterwards its parts appear as line-coloured objects in the same subcontainer.

A test should check three things. GetGisLayer returns an entry for a layer made only of multi-line features. An empty multi-line feature does not stop a later feature from typing the layer. Export emits one object per member, with IsClosed taken from each member and the shared feature attributes on every member. Nothing changes for the existing geometry types, because the new cases are separate else-if arms, placed before the multi-polygon arm in GetGisLayer and after the multi-polygon arms but before the Point arm in ExportGISData.

@@ -180,6 +180,25 @@
                             // second is a Polygon skips the MultiPoint and records Polygon.
                             break;
                         }
+                        else if (geometry.GeometryType == MgGeometryType.MultiLineString || geometry.GeometryType == MgGeometryType.MultiCurveString)
+                        {
+                            // Multi-line types have no case in GetGeometryInformation, so the
+                            // layer is typed by its first member. An empty collection types
+                            // nothing and the next feature is read instead.
+                            MgGeometry firstMember = null;
+                            if (geometry is MgMultiLineString multiLine && multiLine.GetCount() > 0)
+                                firstMember = multiLine.GetLineString(0);
+                            else if (geometry is MgMultiCurveString multiCurve && multiCurve.GetCount() > 0)
+                                firstMember = multiCurve.GetCurveString(0);
+
+                            if (firstMember != null)
+                            {
+                                ExportableGISData layerData = new ExportableGISData(layer.GetName());
+                                layerData.type = GISInformation.GetGeometryInformation(firstMember).GetTypeOfObject();
+                                GisData.Add(layerData);
+                                break;
+                            }
+                        }
                         else if (geometry.GeometryType == MgGeometryType.MultiCurvePolygon || geometry.GeometryType == MgGeometryType.MultiPolygon)
                         {
 
@@ -402,6 +421,33 @@
                                             cpiObject.CpiObjectTransformation(model);
                                             // Add Lineinformation
                                             cpiObject.C3DLayerInfo = new C3DLayerInfo { Name = layer.Name + "_Fill", Red = color.Fill.R.ToString(), Green = color.Fill.G.ToString(), Blue = color.Fill.B.ToString() };
+                                            subCpicontainers.Where(c => c.Name == data.LayerName).First().Objects.Add(cpiObject);
+
+                                            id++;
+                                        }
+                                    }
+                                    else if (geometry.GeometryType == MgGeometryType.MultiLineString || geometry.GeometryType == MgGeometryType.MultiCurveString)
+                                    {
+                                        // Each member of a multi line or multi curve string becomes
+                                        // its own object, keyed like the multi-polygon members and
+                                        // coloured like the single line branch.
+                                        var multiLine = geometry as MgMultiLineString;
+                                        var multiCurve = geometry as MgMultiCurveString;
+                                        int count = multiLine != null ? multiLine.GetCount() : multiCurve.GetCount();
+                                        for (var i = 0; i < count; i++)
+                                        {
+                                            MgGeometry subGeometry = multiLine != null ? (MgGeometry)multiLine.GetLineString(i) : multiCurve.GetCurveString(i);
+
+                                            CpiObject cpiObject = new CpiObject(CpiId.GetId(), Math.Abs($"{data.LayerName}.{id}.{i}".GetHashCode()).ToString());
+                                            GISInformation.GetGeometryInformation(subGeometry).SetCpiProperties(cpiObject, PropertyNames, reader, model);
+                                            List<Point3dCollection> CpiVertices = GISInformation.GetGeometryInformation(subGeometry).GetVertices(cpiObject, model, Family).First();
+                                            cpiObject.IsClosed = GISInformation.GetGeometryInformation(subGeometry).GetIsclosed();
+
+                                            cpiObject.CpiObjectName = data.LayerName + cpiObject.CpiObjectID;
+                                            cpiObject.VertixofEachFace = CpiVertices;
+                                            cpiObject.CpiObjectTransformation(model);
+                                            // Add Lineinformation
+                                            cpiObject.C3DLayerInfo = new C3DLayerInfo { Name = layer.Name + "_Fill", Red = color.Line.R.ToString(), Green = color.Line.G.ToString(), Blue = color.Line.B.ToString() };
                                             subCpicontainers.Where(c => c.Name == data.LayerName).First().Objects.Add(cpiObject);
 
                                             id++;
